Building the tax form parameters from the payroll context changes the payroll settings themselves. Every withholding state without a configured account gets a blank account entry written into the settings' own state account dictionary. The parameters also hand out the settings' own state account and earnings exemption dictionaries, so adding or removing an entry in the parameters alters the configuration.

Gathering parameters should leave both dictionaries in the settings exactly as they were. The parameters should still contain the same entries, including the blank accounts for unconfigured states, because generating forms must not quietly rewrite payroll configuration.

The trouble starts in the first statement of LoadStateAccountNumbers. It assigns payrollDbContext.SystemConfiguration.PayrollSettings.StateAccountInformation to a local called result, and the name suggests a fresh dictionary being built up. It is not one. It is the very object the settings hold, and the loop below it calls result.Add for each withholding state that has no key yet. So a method whose name says it loads something also writes to the configuration.

The same object is then returned and stored in StateIdNumbers, which makes the link permanent. Anything that later adds or removes a state on the parameters does so on the settings as well. EarningsExemptions has the second half of the problem without the first: Get assigns the settings' dictionary straight to the property. Nothing in that assignment alters it, but whoever receives the parameters holds a live handle on the payroll configuration.

A concrete case shows the effect. Suppose the settings have one entry, NY with account number 123, and the withholding deductions name NY, NJ and NJ. Today the loop skips NY, adds NJ with an empty AccountNumber and IsPosting1099 set to true, and skips the second NJ. The parameters end up with NY and NJ, which is right, but the settings now have NY and NJ too. With the new code the parameters still hold NY with 123 and one blank NJ, while the settings still hold only NY.

The second consequence takes two calls to see. Say the NJ deductions are then deleted and parameters are built again from the same settings object. Today NJ is still there, because the first call left it behind and it now looks like any configured state. After the change the second call starts from NY alone, finds no deduction asking for NJ, and returns only NY. The blank entry should describe the deductions as they are at that moment, and at present it outlives them.

If the settings are saved while they carry such an entry, the blank account is probably stored as though somebody had entered it. I still have to check how the settings are written back, but the fix does not depend on the answer. A blank account number that a person left in the configuration and one that a form run slipped in are indistinguishable afterwards, and that is reason enough to keep the second kind out.

The remedy is to copy the dictionary before anything is added to it. I considered leaving the loop on the settings and removing the extra keys afterwards, but that still changes the configuration for a while and needs bookkeeping about which keys were new. Collecting the missing states in a separate dictionary and merging at the end also works, yet it needs two lookups for every state and still requires a new dictionary for the merge. Copying first is the smallest idea that covers both the writing and the shared handle.

Since two dictionaries with different value types need the same treatment, one small generic helper, CopyEntries, serves both. I also move the loop into its own method, AddPlaceholderStates, which receives a dictionary and the deductions but no context. That is deliberate: the code that adds entries then has no route to the settings at all, so the mistake cannot easily creep back in when somebody extends the loop. The loop's condition and the three values it puts on each new StateAccountInfo stay as they are.

The copy has to keep the key comparer. A dictionary constructed from another one without naming a comparer falls back to the default, which is case-sensitive for strings. If the settings use a comparer that ignores case and hold the key ny, a deduction for NY is found today and nothing is added. A careless copy would miss it and add a second, blank NY beside the configured account. Passing source.Comparer along makes ContainsKey answer just as it does on the settings' dictionary.

A null dictionary needs a decision too. At present a null EarningsExemptions in the settings simply arrives as null in the parameters, and a null state account dictionary only fails once the loop meets a deduction with a non-empty TaxState. Copying blindly would turn both into an immediate failure. I therefore let the helper return null for null, so these cases behave as they do now. Replacing null with an empty dictionary might be friendlier, but it is a different result and not what this work is about.

The copy is of the dictionary, not of the objects in it. The configured StateAccountInfo and EarningsExemptions values remain shared between settings and parameters, so changing AccountNumber on a configured entry through the parameters would still show in the settings. I considered duplicating those objects as well, but the loop only touches State, AccountNumber and IsPosting1099, and the class probably carries more than that. A copy that silently dropped a field would be worse than a shared object. The comments on Get and on both properties state this limit plainly.

W2BatchPostings stays as it is. It comes from a repository call, GetAll, and not from the settings, and the complaint here is about configuration being altered. The order of reads also stays the same inside the loader: the state accounts are fetched first and the withholding deductions after them.

As for callers, the JSON model creates its parameters through the Get without a context and assigns its own new dictionaries, so it is untouched by this. Code that calls Get with a context receives the same entries as before in different dictionary instances. The one thing that could notice is code that builds the parameters and then reads the blank states back from the settings. That would be relying on a side effect, but it is worth a search before this goes in.

Several comments need to follow the behaviour. The header says that LoadStateAccountNumbers adds a placeholder entry, which leaves open where it is added, and the summary on that method says it starts from the dictionary in the settings. Both should say that the result is a new dictionary and that the settings are only read. The overload of Get that takes a context has no summary at all, and it is the natural place to promise that the settings are left alone.

Tests already build parameters through Get with a payroll context, so the new cases fit there. The first should configure one state, supply deductions for that state and for another one twice, and assert that the parameters have both states while the settings' dictionary still has a single key. The second should build twice, with the extra deductions removed in between, and expect the blank state to be gone. The third should remove a key from EarningsExemptions on the parameters and check that the settings still have it. A last one with a comparer that ignores case would protect the detail that is easiest to lose in a later cleanup.

@@ -2,8 +2,10 @@
  * Collects the settings used to generate tax forms for the year before the configured payroll tax
  * year. Get with a context reads that year, state account numbers, standard deduction postings,
  * earnings exemptions and the first two percentage tax limits. It then fixes the period to the
- * whole tax year and logs, then rethrows, any failure. LoadStateAccountNumbers adds a placeholder
- * entry for each withholding state not already in the settings.
+ * whole tax year and logs, then rethrows, any failure. LoadStateAccountNumbers returns a new
+ * dictionary with the configured state accounts and a placeholder entry for each withholding state
+ * not among them. The payroll settings are only read: their state account and earnings exemption
+ * dictionaries are copied, never extended or handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,20 @@
 
         public Date PeriodEnd { get; set; } = new Date();
 
+        /// <summary>
+        /// State accounts by state. When built from a payroll context, this is a separate
+        /// dictionary from the one in the payroll settings and may hold placeholders that the
+        /// settings do not have. The configured entries themselves are shared with the settings.
+        /// </summary>
         public Dictionary<string, StateAccountInfo> StateIdNumbers { get; set; } = new Dictionary<string, TaxFormGeneration.StateAccountInfo>();
 
         public List<StdDeductAct> W2BatchPostings { get; set; } = new List<StdDeductAct>();
 
+        /// <summary>
+        /// Earnings exemptions by key. When built from a payroll context, this is a separate
+        /// dictionary from the one in the payroll settings, but its entries are shared with the
+        /// settings.
+        /// </summary>
         public Dictionary<string, EarningsExemptions> EarningsExemptions { get; set; } = new Dictionary<string, TaxFormGeneration.EarningsExemptions>();
 
         public double MinimumGross { get; set; }
@@ -91,6 +103,14 @@
             return new TaxFormGenerationParameters();
         }
 
+        /// <summary>
+        /// Builds the parameters for the year before the configured payroll tax year. The
+        /// dictionaries that come from the payroll settings are copied, so adding or removing
+        /// entries in the result does not reach the settings. The values in those dictionaries are
+        /// not copied and are still the objects that the settings hold.
+        /// </summary>
+        /// <param name="payrollDbContext">Supplies the settings, postings and deductions.</param>
+        /// <returns>Parameters that cover the whole tax year.</returns>
         public static TaxFormGenerationParameters Get(IPayrollDBContext payrollDbContext)
         {
             var result = new TaxFormGenerationParameters();
@@ -102,7 +122,8 @@
                 result.TaxYear = payrollDbContext.SystemConfiguration.PayrollSettings.TaxYear - 1;
                 result.StateIdNumbers = LoadStateAccountNumbers(payrollDbContext);
                 result.W2BatchPostings = payrollDbContext.StdDeductActRepository.GetAll();
-                result.EarningsExemptions = payrollDbContext.SystemConfiguration.PayrollSettings.EarningsExemptions;
+                // Copied, so that changes to the parameters do not end up in the settings.
+                result.EarningsExemptions = CopyEntries(payrollDbContext.SystemConfiguration.PayrollSettings.EarningsExemptions);
 
                 TaxRateGroup trg = payrollDbContext.SystemConfiguration.PayrollSettings.TaxRateGroup;
                 // Entry 0 of the percentage rates is taken as the FICA limit and entry 1 as the
@@ -148,29 +169,62 @@
         }
 
         /// <summary>
-        /// Starts from the state account dictionary in the payroll settings. It adds an entry for
-        /// each state withholding deduction whose tax state is non-empty and not yet a key, with an
+        /// Builds the state accounts for one set of parameters: a copy of the dictionary in the
+        /// payroll settings, completed with a placeholder for each withholding state it lacks. The
+        /// dictionary in the settings keeps exactly the entries it had, so a placeholder lasts only
+        /// as long as the parameters it was made for.
+        /// </summary>
+        /// <param name="payrollDbContext">Supplies the payroll settings and the deductions.</param>
+        /// <returns>A dictionary that is separate from the one in the settings.</returns>
+        private static Dictionary<string, StateAccountInfo> LoadStateAccountNumbers(IPayrollDBContext payrollDbContext)
+        {
+            // The placeholders go into this copy, never into the settings.
+            Dictionary<string, StateAccountInfo> result =
+                CopyEntries(payrollDbContext.SystemConfiguration.PayrollSettings.StateAccountInformation);
+
+            List<Deductions> deductions = payrollDbContext.DeductionRepository.GetStateWithholdingDeductions();
+            AddPlaceholderStates(result, deductions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an entry for each deduction whose tax state is non-empty and not yet a key, with an
         /// empty account number and posting switched on. Existing entries keep their account
         /// numbers, and a state repeated among the deductions is added once.
         /// </summary>
-        private static Dictionary<string, StateAccountInfo> LoadStateAccountNumbers(IPayrollDBContext payrollDbContext)
-        {
-            var result = payrollDbContext.SystemConfiguration.PayrollSettings.StateAccountInformation;
-
-            List<Deductions> deductions = payrollDbContext.DeductionRepository.GetStateWithholdingDeductions();
+        /// <param name="accounts">The dictionary to complete; it is changed in place.</param>
+        /// <param name="deductions">The state withholding deductions.</param>
+        private static void AddPlaceholderStates(Dictionary<string, StateAccountInfo> accounts, List<Deductions> deductions)
+        {
             foreach (var deduct in deductions)
             {
-                if ((!String.IsNullOrEmpty(deduct.TaxState)) && (!result.ContainsKey(deduct.TaxState)))
+                if ((!String.IsNullOrEmpty(deduct.TaxState)) && (!accounts.ContainsKey(deduct.TaxState)))
                 {
                     var info = new StateAccountInfo();
                     info.State = deduct.TaxState;
                     info.AccountNumber = String.Empty;
                     info.IsPosting1099 = true;
-                    result.Add(info.State, info);
+                    accounts.Add(info.State, info);
                 }//end if
             }//end foreach
-
-            return result;
+        }
+
+        /// <summary>
+        /// Copies a dictionary from the payroll settings, so that entries can be added or removed
+        /// without changing the settings. The values are shared, not copied.
+        /// </summary>
+        /// <param name="source">The dictionary held by the settings.</param>
+        /// <returns>A new dictionary with the same entries, or null if there is no source.</returns>
+        private static Dictionary<string, TEntry> CopyEntries<TEntry>(Dictionary<string, TEntry> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }//end if
+
+            // The comparer is passed on so that keys match in the copy just as in the settings.
+            return new Dictionary<string, TEntry>(source, source.Comparer);
         }
         #endregion
     }//endclass
